The tablesColumns row for a column is spelled out twice in SaveData, once for server versions up to 90 and once for later ones, with every slot number written by hand. The two lists hold mostly the same fields, but the numbers drift apart partway through, so any change to a shared field has to be made twice and renumbered correctly in both. We want a single description of the row that serves both layouts. The rows themselves must not change: same slots, same values and same value types for every server version.

SaveData accepts only the tablesColumns kind, settles an unset nullability to false, and then picks one of two branches by comparing the server version with 90. Each branch assigns the whole row by literal index. The first fills slots 0 to 35, the second slots 0 to 42. Apart from the seven fields that only later versions have, the two branches store exactly the same things in the same order.

The trouble is how the numbers relate. Slots 0 to 13 agree in both branches. Then the later layout puts IdentitySeed and IdentityIncrement at 14 and 15, so everything after that is shifted by two. IsSparse and IsColumnSet come in at 35 and 36, so the user type schema name and the two XML schema collection strings are shifted by four. Masking and the generated-always value close the row at 40 to 42.

A reader who wants to confirm that the branches match has to do that arithmetic for each line. A maintainer who inserts a field has to renumber everything below it, possibly twice. Since every slot is an object, the compiler says nothing if two values are swapped or one index is used twice. The mistake would only surface in whatever reads the row.

The field order is really one list with three optional insertions, so I want the code to say that. I keep a running slot number, write the shared fields once, and place the newer fields under a condition at the point where they belong. The position of each field then follows from what precedes it, and the shift by two and later by four happens by itself.

I considered keeping literal numbers and adding an offset to them. That would cut the duplication, but the offset itself changes twice inside the row, so the reader would still have to track it. Building a list and copying it into the array is another option, but a copy into an array that is too small fails in a different way from an indexed assignment. Writing through an index keeps that behaviour as it is.

To keep the row readable I group fields that belong together: the user type, the native type with its numbers, the identity flags, the bound default, the bound rule, and so on. A small private helper, WriteFields, takes the array, the running slot by reference and any number of values, and stores them one after the other. It is static because it needs nothing from the column.

The value types need care, because the row holds boxed values. The native type id, precision and scale go in as bytes and MaxLength as a short, so the casts have to stay at the call. The identity flags and the ANSI padding flag must still come from their int fields, not from the bool properties, or the row would hold a bool where it holds an int today. Passing each expression as an object argument boxes it with the same type as the present assignment.

Take a server version of 90 and a column whose MaxLength is -1. Today the short -1 lands in slot 20 and the user type schema name in slot 33. With the running slot, the first three groups take 5, 6 and 3 slots, the seed and increment are skipped, and the bound default and rule take three each. That makes 20, so MaxLength is written to slot 20. The schema name follows thirteen fields later at 33, and the XML strings at 34 and 35.

Take the same column on version 100. Today MaxLength goes to slot 22, the schema name to 37 and IsMasked to 40. In the new form the seed and increment occupy 14 and 15, which moves MaxLength to 22. IsSparse and IsColumnSet take 35 and 36, the schema name follows at 37, the XML strings at 38 and 39, and the masking pair with the generated-always value ends the row at 42.

The version test keeps its direction: up to and including 90 means the short row, anything above means the long one. I give the 90 a name next to the fields, since the bare number does not say what it separates. The result is read once into a local, so all three conditions in a row are bound to agree with each other.

Empty and missing values must come through untouched. A null XML schema collection name still gives two empty strings, so I keep the explicit null test as it stands. A null MaskingFunction is still stored as null, and a DBNull in the bound ids, the collation or the XML collection id goes straight through. I know that binding code elsewhere in the program assigns BoundDefaultName, BoundRuleName and their owner names on a column; those are written as they stand, right after their ids.

The price is a small argument array for each group: nine for a short row and twelve for a long one. The row already boxes most of its values, so I consider that acceptable for writing metadata. If it ever matters, the calls can become direct indexed assignments with the same running slot, without giving up the single field order.

Nothing changes for callers. The signature, the false result for other row kinds, the nullability step and the final true all stay. The comments do need attention, though. The remark on the two layouts should describe one order with optional parts, and the summary of SaveData and the opening description of the class should say the same, so that nobody goes looking for a second list to maintain.

A test should fix the whole row, not just a few slots. I would fill a column with distinct values and save it once at version 90 and once at a later version, comparing all 36 and all 43 slots by value and runtime type. Further cases worth having are a null XML schema collection name, an unset nullability, and an array longer than the row, whose remaining slots should be left alone. The boundary needs both 90 and the next version the program supports, which is probably 100.

@@ -4,8 +4,8 @@
  * copies attributes from a user type, then lets SqlDataType adjust precision, scale, length and
  * the XML settings; InitializeColumnDefinition relies on it to reset a column. ResolveLinks turns
  * the names of the bound default and rule into ids and, in generate mode, normalizes collation and
- * ANSI padding. SaveData writes a tablesColumns row whose layout depends on the server version,
- * storing false for a nullability that was never set.
+ * ANSI padding. SaveData writes a tablesColumns row from one field order, leaving out the newer
+ * fields for older server versions, and stores false for a nullability that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     internal class TableColumn : DataObject, ISubObject, ITypeObject
     {
         #region Fields
+
+        /// <summary>
+        /// Last server version whose tablesColumns row has the short layout.
+        /// </summary>
+        private const int LastShortRowServerVersion = 90;
 
         protected byte m_generatedAlwaysType;
         /// <summary>
@@ -409,7 +414,8 @@
         /// <summary>
         /// Writes only tablesColumns rows and returns false for any other kind. It first turns an
         /// unset nullability into false, so the row never carries DBNull there and the field keeps
-        /// that value afterward.
+        /// that value afterward. The fields are listed once, in row order, for both layouts; those
+        /// that only the long layout has are written under a condition at their place in the row.
         /// </summary>
         internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
         {
@@ -419,98 +425,38 @@
             if (IsNullable == DBNull.Value)
                 IsNullable = false;
 
-            // Server versions up to 90 use a 36-slot layout without identity seed and increment,
-            // sparse, column set, masking or generated-always fields; later versions use 43 slots.
-            if (DataObjectsStore.MetadataSource.ServerVersion <= 90)
-            {
-                values[0] = TableId;
-                values[1] = Id;
-                values[2] = Name;
-                values[3] = m_userTypeId;
-                values[4] = m_userTypeName;
-                // The type id, precision and scale are narrowed to byte and MaxLength to short; a
-                // MaxLength of -1 stays -1 as a short.
-                values[5] = (byte)NativeTypeId;
-                values[6] = m_nativeTypeName;
-                values[7] = m_collationName;
-                values[8] = (byte)m_precision;
-                values[9] = (byte)m_scale;
-                values[10] = IsNullable;
-                // The identity flags are written as their 0 or 1 ints rather than through the bool
-                // properties.
-                values[11] = m_isIdentity;
-                values[12] = m_isIdentityColumn;
-                values[13] = m_isIdentityNotForReplication;
-                values[14] = m_boundDefaultId;
-                values[15] = BoundDefaultName;
-                values[16] = BoundDefaultOwnerName;
-                values[17] = m_boundRuleId;
-                values[18] = BoundRuleName;
-                values[19] = BoundRuleOwnerName;
-                values[20] = (short)MaxLength;
-                values[21] = IsRowGuidCol;
-                values[22] = IsFilestream;
-                values[23] = IsReplicated;
-                values[24] = IsNonSqlSubscribed;
-                values[25] = IsMergePublished;
-                values[26] = IsDtsReplicated;
-                values[27] = IsXmlDocument;
-                values[28] = m_xmlCollectionId;
-                values[29] = ComputedDefinition;
-                values[30] = UsesDatabaseCollation;
-                values[31] = IsPersisted;
-                values[32] = m_isAnsiPaddingOn;
-                values[33] = m_userTypeSchemaName;
-                // A missing XML schema collection name is written as two empty strings.
-                values[34] = (m_xmlSchemaCollectionName != null) ? m_xmlSchemaCollectionName.SchemaName : string.Empty;
-                values[35] = (m_xmlSchemaCollectionName != null) ? m_xmlSchemaCollectionName.Name : string.Empty;
-            }
-            else
-            {
-                values[0] = TableId;
-                values[1] = Id;
-                values[2] = Name;
-                values[3] = m_userTypeId;
-                values[4] = m_userTypeName;
-                values[5] = (byte)NativeTypeId;
-                values[6] = m_nativeTypeName;
-                values[7] = m_collationName;
-                values[8] = (byte)m_precision;
-                values[9] = (byte)m_scale;
-                values[10] = IsNullable;
-                values[11] = m_isIdentity;
-                values[12] = m_isIdentityColumn;
-                values[13] = m_isIdentityNotForReplication;
-                values[14] = IdentitySeed;
-                values[15] = IdentityIncrement;
-                values[16] = m_boundDefaultId;
-                values[17] = BoundDefaultName;
-                values[18] = BoundDefaultOwnerName;
-                values[19] = m_boundRuleId;
-                values[20] = BoundRuleName;
-                values[21] = BoundRuleOwnerName;
-                values[22] = (short)MaxLength;
-                values[23] = IsRowGuidCol;
-                values[24] = IsFilestream;
-                values[25] = IsReplicated;
-                values[26] = IsNonSqlSubscribed;
-                values[27] = IsMergePublished;
-                values[28] = IsDtsReplicated;
-                values[29] = IsXmlDocument;
-                values[30] = m_xmlCollectionId;
-                values[31] = ComputedDefinition;
-                values[32] = UsesDatabaseCollation;
-                values[33] = IsPersisted;
-                values[34] = m_isAnsiPaddingOn;
-                values[35] = IsSparse;
-                values[36] = IsColumnSet;
-                values[37] = m_userTypeSchemaName;
-                values[38] = (m_xmlSchemaCollectionName != null) ? m_xmlSchemaCollectionName.SchemaName : string.Empty;
-                values[39] = (m_xmlSchemaCollectionName != null) ? m_xmlSchemaCollectionName.Name : string.Empty;
-                values[40] = IsMasked;
-                values[41] = MaskingFunction;
-                values[42] = m_generatedAlwaysType;
-            }
+            // Both layouts share one field order. The short one has 36 slots, without identity seed
+            // and increment, sparse, column set, masking or generated-always fields; the long one
+            // has 43 slots.
+            var isShortRow = DataObjectsStore.MetadataSource.ServerVersion <= LastShortRowServerVersion;
+            var slot = 0;
+
+            WriteFields(values, ref slot, TableId, Id, Name, m_userTypeId, m_userTypeName);
+            // The type id, precision and scale are narrowed to byte and MaxLength to short; a
+            // MaxLength of -1 stays -1 as a short.
+            WriteFields(values, ref slot, (byte)NativeTypeId, m_nativeTypeName, m_collationName,
+                (byte)m_precision, (byte)m_scale, IsNullable);
+            // The identity flags are written as their 0 or 1 ints rather than through the bool
+            // properties.
+            WriteFields(values, ref slot, m_isIdentity, m_isIdentityColumn, m_isIdentityNotForReplication);
+            if (!isShortRow)
+                WriteFields(values, ref slot, IdentitySeed, IdentityIncrement);
+
+            WriteFields(values, ref slot, m_boundDefaultId, BoundDefaultName, BoundDefaultOwnerName);
+            WriteFields(values, ref slot, m_boundRuleId, BoundRuleName, BoundRuleOwnerName);
+            WriteFields(values, ref slot, (short)MaxLength, IsRowGuidCol, IsFilestream);
+            WriteFields(values, ref slot, IsReplicated, IsNonSqlSubscribed, IsMergePublished, IsDtsReplicated);
+            WriteFields(values, ref slot, IsXmlDocument, m_xmlCollectionId, ComputedDefinition,
+                UsesDatabaseCollation, IsPersisted, m_isAnsiPaddingOn);
+            if (!isShortRow)
+                WriteFields(values, ref slot, IsSparse, IsColumnSet);
+
+            // A missing XML schema collection name is written as two empty strings.
+            WriteFields(values, ref slot, m_userTypeSchemaName,
+                (m_xmlSchemaCollectionName != null) ? m_xmlSchemaCollectionName.SchemaName : string.Empty,
+                (m_xmlSchemaCollectionName != null) ? m_xmlSchemaCollectionName.Name : string.Empty);
+            if (!isShortRow)
+                WriteFields(values, ref slot, IsMasked, MaskingFunction, m_generatedAlwaysType);
 
             return true;
         }
@@ -550,6 +496,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the fields one after another in values, starting at slot, and leaves slot at the
+        /// position after the last one written.
+        /// </summary>
+        private static void WriteFields(object[] values, ref int slot, params object[] fields)
+        {
+            foreach (var field in fields)
+                values[slot++] = field;
+        }
+
         #endregion //Helper
 
         #region ISubObject
